The enchant stone board forgets the type filter the player picked. After narrowing the list to, say, attack stones, re-entering the board shows every type again, so the list no longer matches what the player chose. The filter panel is also left in two different states depending on how it was closed. Closing it with the tab button sets the panel sprite's depth, but closing it by picking a filter only flips the animator flag. The board should keep the chosen type across refreshes, and the panel should look the same however it was closed.

The board holds a single reusable list view. OnQueryStone takes an EnchantType that defaults to NONE, asks EnchantStoneManager for the matching stones, applies and sorts them, and toggles the empty-state object. Start and OnEnter both call it with no argument. Filter maps a button name through a switch to a type and calls it with that type. Nothing stores which type was last requested. Whatever Filter chose survives only until the next call with no argument, and OnEnter is exactly such a call, so every re-entry silently falls back to the unfiltered list.

The panel handling has its own inconsistency. FilterTab reads the "Show" flag, sets the UISprite depth on the animator's GameObject to 3 if the panel is shown and 1 if it is hidden, and then flips the flag. In effect, opening puts the sprite at depth 1 and closing puts it at depth 3. Filter is wired only to buttons inside the panel, so when it runs the panel is open. It flips "Show" to false but never touches the depth, so the closed panel stays at depth 1. The same closed panel therefore sits at depth 3 or depth 1 depending on which button closed it. The depth is chosen once per transition in FilterTab, which is why one code path for the transition is the natural fix.

For the remembered filter, I want one field that always reflects what the list currently shows, rather than a value only Filter updates. The simplest way to guarantee that is to set it inside OnQueryStone right after the query. Every path that changes the list, including outside ones, then also updates the stored type. WeaponBagManager calls OnQueryStone(EnchantType.NONE) directly. Under the new code that call still returns the full list, as it does today, and it also records NONE. The next OnEnter then shows the full list too, which matches what is on screen. If only Filter stored the type, that outside call would leave a stale ATK behind, and the next OnEnter would snap back to a filter the player no longer sees.

Start and OnEnter then pass the stored type instead of relying on the default. At Start the field is initialised to NONE, so the first query is the same unfiltered one as today. Only OnEnter changes behaviour, and only after a filter has been chosen. The default parameter of OnQueryStone stays NONE, so every existing call with no argument or with NONE compiles and returns what it returns now.

The switch in Filter also duplicates knowledge that InitialFilterBtn depends on. The wiring comment says each filter button's GameObject must be named "0" to "4", because the transform's name is the bound parameter. I would rather keep that name-to-type table in one place, as a dictionary field initialised with the same five pairs: "0" to NONE, "1" to ATK, "2" to CRI, "3" to HEAL, "4" to HP. Filter then looks the name up with TryGetValue. Because the dictionary is filled in its field initialiser, it exists before Start wires any button, so no extra set-up step is needed. The comment in InitialFilterBtn has to point at the table instead of at case strings. Dictionary comes from System.Collections.Generic, which the file already imports for List.

An unknown name keeps today's effect on the list: nothing is queried and the list stays as it is. Scene configuration sets m_filterCount to 5, so a fifth filter button is wired. If it is named "5", it matches no entry, just as it matches no case today, and tapping it only closes the panel. I leave that alone. Hiding or rewiring such a button would change the scene's behaviour in a way nobody asked for, and the table makes adding a real entry later a one-line matter.

For the panel, I fold the depth and the flag into one private helper that takes the desired state. Opening sets depth 1 and closing sets depth 3, the same mapping FilterTab applies today, and then it writes the flag. FilterTab becomes a call with the negated current flag. Checking it against the old code: if "Show" is true, the new state is false and the depth is 3; if "Show" is false, the new state is true and the depth is 1. That is identical to the present Show ? 3 : 1 followed by a flip, so the tab button behaves exactly as before.

Filter closes the panel explicitly instead of flipping the flag. From inside the open panel the visible result is the same closing animation, and the sprite now also goes to depth 3. The one observable difference is a call to Filter while the panel is already closed. Today that would flip the flag and open the panel. Now it keeps the panel closed. Filter is only bound to buttons inside the panel, so that case should not arise in practice. Closing is in any case what the method's own comment says it is for: "将容器收回去并刷新数据让之相对应".

Here is a concrete run. The player opens the panel with the tab button: "Show" is false, depth becomes 1, and the flag becomes true. The player taps the button named "1". Today that queries ATK, m_currentType does not exist, the flag becomes false, and the depth stays 1. Leaving and re-entering calls OnQueryStone with NONE, and the full list comes back. Under the new code, tapping "1" queries ATK, records ATK, sets depth 3 and sets the flag false. Re-entering queries ATK again, and the empty-state object reflects whether the player owns any attack stones.

Second run: the player taps the button named "0". The query is NONE, the stored type becomes NONE, and the panel closes at depth 3. This is the same list as today, and only the depth differs. Tapping a button whose name is not in the table leaves the list and the stored type untouched and closes the panel at depth 3.

Some comments change meaning. The file header says Filter flips the "Show" flag, and the comment inside Filter says the flag flips on every call, including unmatched names. Both become false, and I rewrite them to say the panel is closed and that both buttons set the flag and depth together. The comment at the top of OnQueryStone says Start and OnEnter request the default NONE. That becomes false as well, and it should now say they pass the remembered type and that each query records it. The header also gains a mention that OnEnter brings the same view back.

A test should pin down several things. After Filter("2"), OnEnter queries CRI. After an outside OnQueryStone(EnchantType.NONE), OnEnter queries NONE. Filter with an unknown name does not change the stored type or the list. FilterTab produces the same depth and flag sequence as before, 1 on open and 3 on close. Filter leaves "Show" false with depth 3 regardless of the depth it found. The sort call, the click subscription guard and the empty-state toggle are untouched.

@@ -3,9 +3,10 @@
  * enchant type, and passes a tapped stone's id to the weapon bag manager. Start sets up the first
  * view and the filter buttons, then runs an unfiltered query. OnQueryStone fetches the list from
  * EnchantStoneManager, attaches the click callback once, applies and sorts the data, and toggles
- * an empty-state object. Filter buttons call Filter with their GameObject name, which picks the
- * type and flips the filter panel's "Show" animator flag; the first button only toggles the panel
- * through FilterTab.
+ * an empty-state object, remembering the queried type so OnEnter brings the same view back.
+ * Filter buttons call Filter with their GameObject name, which picks the type and closes the
+ * filter panel; the first button only toggles the panel through FilterTab. Both set the panel's
+ * "Show" animator flag and sprite depth together.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     private EnchantStone m_enchantStone;
     private List<EnchantStone> m_enchantStones;
     private Animator m_filterAnimator;
+    // The type the list is currently narrowed to; every query records it so a refresh can
+    // bring the same view back.
+    private EnchantType m_currentType = EnchantType.NONE;
+    // Filter button names mapped to the type each one selects.
+    private Dictionary<string, EnchantType> m_filterTypes = new Dictionary<string, EnchantType>() {
+        { "0", EnchantType.NONE },
+        { "1", EnchantType.ATK },
+        { "2", EnchantType.CRI },
+        { "3", EnchantType.HEAL },
+        { "4", EnchantType.HP },
+    };
     
     // Use this for initialization
     void Start() {
@@ -29,7 +41,7 @@
         Views[0].SetActive(true);
         InitialFilterBtn();
         m_enchantStones = new List<EnchantStone>();
-        OnQueryStone();
+        OnQueryStone(m_currentType);
         Tab("0");
     }
 
@@ -38,14 +50,17 @@
     }
 
     public void OnEnter() {
-        OnQueryStone();
+        // Re-entering keeps whatever type the list was last queried with.
+        OnQueryStone(m_currentType);
     }
     //把所有属性的石头列出来，包括未装备
     public void OnQueryStone(EnchantType m_etype = EnchantType.NONE) {
-        // The default NONE is what Start, OnEnter and the "0" filter case request; m_enchantStones
-        // is replaced by each query.
+        // The default NONE lists every type, as the "0" filter and outside callers request; Start
+        // and OnEnter pass the remembered m_currentType. Each query replaces m_enchantStones and
+        // records its type in m_currentType, so the stored type always matches the list shown.
         List<EnchantStone> m_enstone = new List<EnchantStone>(); // 根据类型判定要排出来什么（none是根据放进来的数据）
         m_enchantStones = EnchantStoneManager.Ins.GetEnchantStoneListByEnchantType(m_etype, false); // 根据类型判定要排出来什么（none是根据放进来的数据）
+        m_currentType = m_etype;
         m_enstone = m_enchantStones;
         
         // 刷新类型
@@ -90,7 +105,7 @@
             else if (index <= m_filterCount) {
                 EventDelegate callback = new EventDelegate(this, "Filter");
                 // The parameter binds the button transform's name, so each filter button's
-                // GameObject must be named one of Filter's case strings "0"–"4".
+                // GameObject must be named one of the m_filterTypes keys "0"–"4".
                 EventDelegate.Parameter name = new EventDelegate.Parameter(content.transform, "name");
                 callback.parameters.SetValue(name, 0);
                 EventDelegate.Add(content.onClick, callback);
@@ -103,31 +118,23 @@
     }
     //将容器收回去并刷新数据让之相对应
     public void Filter(string a_index) {
-        switch (a_index) {
-            case "0":
-                OnQueryStone();
-                break;
-            case "1":
-                OnQueryStone(EnchantType.ATK);
-                break;
-            case "2":
-                OnQueryStone(EnchantType.CRI);
-                break;
-            case "3":
-                OnQueryStone(EnchantType.HEAL);
-                break;
-            case "4":
-                OnQueryStone(EnchantType.HP);
-                break;
+        EnchantType type;
+        // Names that are not in m_filterTypes leave the list and m_currentType unchanged, but the
+        // panel is closed either way.
+        if (m_filterTypes.TryGetValue(a_index, out type)) {
+            OnQueryStone(type);
         }
-        // The flag flips on every call, including names that match no case and leave the list
-        // unchanged.
-        m_filterAnimator.SetBool("Show", !m_filterAnimator.GetBool("Show"));
+        SetFilterPanel(false);
     }
 
     public void FilterTab() { // 设置动阿卡
-        // Depth is chosen from the flag before it flips: currently shown gives 3, hidden gives 1.
-        m_filterAnimator.gameObject.GetComponent<UISprite>().depth = m_filterAnimator.GetBool("Show") ? 3 : 1;
-        m_filterAnimator.SetBool("Show", !m_filterAnimator.GetBool("Show"));
+        SetFilterPanel(!m_filterAnimator.GetBool("Show"));
+    }
+
+    // Opening puts the panel sprite at depth 1 and closing at depth 3, whichever button does it,
+    // so a panel closed by a filter button sits at the same depth as one closed by the tab.
+    private void SetFilterPanel(bool a_show) {
+        m_filterAnimator.gameObject.GetComponent<UISprite>().depth = a_show ? 1 : 3;
+        m_filterAnimator.SetBool("Show", a_show);
     }
 }
